One sample test in ReaderTests checks everything about the sample project: the clip groups, the copy handed back by GetM2TSCreateGroup, the 3D base/dependent pairing, the sequence and ES counts, recording rates and the dependent-view PID. When an early assertion fails, every later check goes unreported, so one fault hides the rest.

Split it into focused tests, one per behaviour, with per-clip cases where the data varies. The "fresh call after clearing" check should confirm the same two clips return, not only their count.

The edit helper should also work when the sample files use CRLF line endings.

The sample test loads the sample project once and then asserts, in a single body, on several unrelated parts of CParamReader: the three groups from GetM2TSCreateGroup, that clearing a returned list leaves the reader intact, the StrToSeenFromClip pairing of 00003 and 00004, GetCount_Sequence and GetCount_ES for two clips, GetRecordingRate for 00001 and 00002, and the 16-bit PID on the dependent view stream from CreateDBParameter. xUnit stops a test at its first failed assertion. If the group order changes, the run reports one failure about groups and says nothing about pairing, counts, rates or the PID, though those are separate parts of the reader. The test name ends in "AndCounts", though the body checks more than counts.

I will split that body into one test per behaviour. Each test loads its own fresh reader. A new helper does the "Sample.Copy(); then Load()" pair that every split test would otherwise repeat. The theory and the connection-condition test keep calling Sample.Copy, Edit and Load separately, because their edit must happen between the copy and the load. The helper does not fit them, and they stay as they are.

Where only the data varies, I use a Theory. GetCount_ES is checked for 00001, expecting 2u, and for 00004, expecting 1u. Recording rates are checked for 00001, expecting 6000000u, and 00002, expecting 48000000u. The comment "0 -> table by application_type" moves onto the 00001 row so the reason for that value stays beside it. The second argument to GetCount_ES stays the literal 0 it is today. I do not turn it into a theory parameter, because I do not want to guess the parameter's type. The expected values are uint through the u suffix, as now. The count variable is a uint passed by ref, as now. GetRecordingRate was compared against uint literals with the generic Assert.Equal, so it probably returns uint, and passing a uint expected works the same way. GetCount_Sequence has one case only, so it stays a plain Fact.

The copy-independence check becomes its own test and gets stricter. Today, after clearing the first group's list, the test only asserts that a fresh call gives a count of 2. A reader that rebuilt the group from the wrong clips, or in the wrong order, would still pass. The new test asserts the fresh group's clips are exactly "00001" then "00002" and that its SeamlessConnection is still SP_ROUND_DIV_BODY. Both facts are already asserted on the first call in the sample, so this only demands they survive a caller clearing its copy. The original clears groups[0] taken from the first call. The new test clears element 0 of a call's result directly, which is the same object, and then calls again.

The pairing checks move unchanged into their own test: baseView's MyClipType and application_type, the two Assert.Same checks on PairClip[0] in both directions, and IR06_TYPE_NONE for 00001. The dependent PID check also moves unchanged into its own Fact, and its comment "the dependent view's stream PID is 16 bits (4114 = 0x1012)" stays with it. No assertion is dropped. Every value that was checked before is still checked, and the group-copy check only gets stronger.

The second weakness is in Edit. It reads the file with File.ReadAllText and asserts that the text contains `from`. The connection-condition test's match deliberately spans a line break: "<application_type>1</application_type>\n      <TS_recording_rate>48000000". Its comment admits this needs LF line endings in clip.xml. On a checkout where the sample XML has CRLF endings, the file text holds "</application_type>\r\n      <TS_recording_rate>", so Assert.Contains fails inside Edit. That test never reaches the reader, although the reader is not at fault.

I will normalise the read text by replacing "\r\n" with "\n" before the Contains check and before the replacement. The file is written back with LF endings. The copied sample is a scratch copy that Sample.Copy refreshes for every test, and an XML parser treats LF and CRLF alike, so this changes nothing the reader sees. None of the existing `from` strings contains "\r\n", so no other row stops matching.

The other fix the code suggests is to write the match with Environment.NewLine. That would tie the test to the platform rather than to the line endings the file actually has, which git settings decide independently. Normalising the text that is read handles both cases. The comment in the connection-condition test then becomes false, so I will reword it to say that Edit brings the text to LF first. The warning about the match spanning 00002's rate line stays, because it still explains why only 00002 becomes interleaved.

Here is how two inputs behave now and after the change. Take clip.xml checked out with CRLF. Today Edit's Assert.Contains fails on the string above, and the connection-condition test reports a Contains failure instead of MUXERR_PARAM_READER_CONNECTION_CONDITION. Afterwards the text holds "\n", the match is found, type 9 is written for 00002 only, and the test checks the thrown status and that ResultTemplate2 is "00002". Now suppose GetM2TSCreateGroup started returning the groups in a different order. Today the whole sample test fails at the first Assert.Equal on groups.Count or on groups[0], and a broken recording rate behind it would go unnoticed. Afterwards only the grouping test and possibly the clearing test fail, while the pairing, count, rate and PID tests still run and report on their own.

The split tests do several more sample copies and loads, and they share the working directory through Sample.Copy. That is already the pattern of every test here. xUnit runs the tests of one class sequentially, so there is no new interference. Renaming the sample test affects nothing outside this class, since test methods are not called by other code. The tests should now pin down grouping and seamless mode, the integrity of a returned copy, two-way pairing, per-clip stream counts, per-clip rates including the table fallback for 00001, and the 16-bit dependent PID, each as its own result.

@@ -16,19 +16,26 @@
 			return reader;
 		}
 
+		static CParamReader LoadSample()
+		{
+			Sample.Copy();
+			return Load();
+		}
+
 		static void Edit(string file, string from, string to)
 		{
-			string text = File.ReadAllText(file);
+			// Line endings are brought to LF first, so a match spanning lines holds whether the
+			// sample was checked out with LF or CRLF.
+			string text = File.ReadAllText(file).Replace("\r\n", "\n");
 			// Fails here if the sample no longer holds the text, rather than loading it unedited.
 			Assert.Contains(from, text);
 			File.WriteAllText(file, text.Replace(from, to));
 		}
 
 		[Fact]
-		public void LoadXml_Sample_GivesClipsGroupsAndCounts()
+		public void LoadXml_Sample_GroupsSeamlessClipsTogether()
 		{
-			Sample.Copy();
-			CParamReader reader = Load();
+			CParamReader reader = LoadSample();
 
 			// 00001+00002 seamless (cc 5) in one group; 00003 (base view) and 00004 (dependent, SubPath only) alone
 			ArrayList groups = reader.GetM2TSCreateGroup();
@@ -38,11 +45,24 @@
 			Assert.Equal(MuxConnectionMode.SP_ROUND_DIV_BODY, seamless.SeamlessConnection);
 			Assert.Equal(new[] { "00003" }, ((CreateGroup)groups[1]).pClipFileName.ToArray());
 			Assert.Equal(new[] { "00004" }, ((CreateGroup)groups[2]).pClipFileName.ToArray());
-			((CreateGroup)groups[0]).pClipFileName.Clear();
+		}
+
+		[Fact]
+		public void GetM2TSCreateGroup_ClearingTheResult_LeavesTheReaderIntact()
+		{
+			CParamReader reader = LoadSample();
+			((CreateGroup)reader.GetM2TSCreateGroup()[0]).pClipFileName.Clear();
 			// Clearing the returned list must leave the reader's own group intact; a fresh call
-			// still gives two clips.
-			Assert.Equal(2, ((CreateGroup)reader.GetM2TSCreateGroup()[0]).pClipFileName.Count);
+			// still gives the same two clips, in order, with the same connection.
+			CreateGroup again = (CreateGroup)reader.GetM2TSCreateGroup()[0];
+			Assert.Equal(new[] { "00001", "00002" }, again.pClipFileName.ToArray());
+			Assert.Equal(MuxConnectionMode.SP_ROUND_DIV_BODY, again.SeamlessConnection);
+		}
 
+		[Fact]
+		public void LoadXml_Sample_PairsBaseAndDependentViews()
+		{
+			CParamReader reader = LoadSample();
 			DbInformation_SeenFromClip baseView = reader.StrToSeenFromClip("00003");
 			DbInformation_SeenFromClip depView = reader.StrToSeenFromClip("00004");
 			Assert.Equal(MVC_Type.IR06_TYPE_MASTER_VALUE, baseView.MyClipType);
@@ -51,17 +71,40 @@
 			Assert.Same(depView, baseView.PairClip[0]);
 			Assert.Same(baseView, depView.PairClip[0]);
 			Assert.Equal(MVC_Type.IR06_TYPE_NONE, reader.StrToSeenFromClip("00001").MyClipType);
+		}
 
-			uint seq = 0, es1 = 0, es4 = 0;
+		[Fact]
+		public void GetCount_Sequence_Sample_CountsOneSequence()
+		{
+			CParamReader reader = LoadSample();
+			uint seq = 0;
 			reader.GetCount_Sequence("00001", ref seq);
-			reader.GetCount_ES("00001", 0, ref es1);
-			reader.GetCount_ES("00004", 0, ref es4);
 			Assert.Equal(1u, seq);
-			Assert.Equal(2u, es1);
-			Assert.Equal(1u, es4);
-			Assert.Equal(6000000u, reader.GetRecordingRate("00001"));	// 0 -> table by application_type
-			Assert.Equal(48000000u, reader.GetRecordingRate("00002"));
+		}
 
+		[Theory]
+		[InlineData("00001", 2u)]
+		[InlineData("00004", 1u)]
+		public void GetCount_ES_Sample_CountsTheClipsStreams(string clip, uint expected)
+		{
+			CParamReader reader = LoadSample();
+			uint count = 0;
+			reader.GetCount_ES(clip, 0, ref count);
+			Assert.Equal(expected, count);
+		}
+
+		[Theory]
+		[InlineData("00001", 6000000u)]	// 0 -> table by application_type
+		[InlineData("00002", 48000000u)]
+		public void GetRecordingRate_Sample_GivesTheClipsRate(string clip, uint expected)
+		{
+			Assert.Equal(expected, LoadSample().GetRecordingRate(clip));
+		}
+
+		[Fact]
+		public void CreateDBParameter_Sample_KeepsTheDependentPIDWhole()
+		{
+			CParamReader reader = LoadSample();
 			// the dependent view's stream PID is 16 bits (4114 = 0x1012)
 			Dependent_view_video_stream dep = reader.CreateDBParameter().mplsList[1].ExtensionData.data_block[0].STN_table_SS.DepVideoStream[0];
 			Assert.Equal(4114, dep.ref_to_stream_PID_of_subClip);
@@ -90,8 +133,8 @@
 		{
 			Sample.Copy();
 			Edit("mpls.xml", "<connection_condition>5<", "<connection_condition>6<");
-			// The match includes "\n" and the 48000000 rate, which belongs to 00002. This needs LF
-			// line endings in clip.xml and makes only 00002 interleaved (type 9).
+			// The match includes "\n" and the 48000000 rate, which belongs to 00002. Edit brings
+			// clip.xml to LF line endings first, and this makes only 00002 interleaved (type 9).
 			Edit("clip.xml", "<application_type>1</application_type>\n      <TS_recording_rate>48000000", "<application_type>9</application_type>\n      <TS_recording_rate>48000000");
 			MuxApplicationException e = Assert.Throws<MuxApplicationException>(() => Load());
 			Assert.Equal(MuxStatusCode.MUXERR_PARAM_READER_CONNECTION_CONDITION, e.Status.StatusNum);
